The hovering enemy's update logic repeats itself. The rule that turns it toward the hero is written out once at construction and again in the update. The aggro range test is worked out twice in the same step, and the velocity response to a tile hit is spelled out per axis deep inside the movement code. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and the movement step should read more plainly, with facing, movement, collision response and firing behaving exactly as they do now.

The clearest repetition is the facing rule. The constructor compares the hero's X with mGeneralPosition.X in two separate tests and sets mFacing to Right or Left, and UpdateInternal does the same with its own hero variable. Only the name of the local differs. If the rule ever gains a dead zone or a different reference point, someone has to remember both copies, or the creature spawns under one rule and lives under another.

The two copies are also documented unevenly. The constructor explains that a hero exactly level in X passes neither test, so the facing keeps its existing value. The copy in the update says nothing about that case, although it behaves the same way. I want that remark attached to the rule itself, so that it covers both moments at which the creature decides where to look.

So I put the rule in a private method, FaceToward, which takes a point and compares it with mGeneralPosition. The constructor passes heroPos and the update passes heroPosition. The update lowers heroPosition.Y by TRACE_HEAD_HEIGHT first while the constructor does not, but only X enters the comparison, so that difference has no influence on the facing and both calls can share one body.

With the wave center at X 300 and the hero at X 200, the present tests skip Right and choose Left, and FaceToward does the same. With the hero at X 300 both comparisons fail, before and after, and mFacing is left alone. I write the second test as an else branch, since a value cannot be both greater and smaller than the center. A plain two-way choice would be shorter, but it would force a direction in the level case, which is a change in behavior.

The second repetition is the aggro test. The update computes d, the offset from muzzle to hero, and asks whether its length is below AGGRO_RANGE to decide on steering. Further down, the firing condition asks the identical question again. The local d serves nothing but these two tests, and a one-letter name gives a reader of the later condition little help, which is why a comment there has to explain where it comes from.

I replace d with a boolean, heroInRange, computed once right after muzzlePos. It matters that it is computed at that point and not refreshed later: the firing decision deliberately uses values from before the movement of this step, and the comment beside it says so. Recomputing from the moved position would shift the moment at which a shot can begin. I reword that comment, because it names d, which no longer exists.

The comparison stays strict. A hero whose offset is exactly AGGRO_RANGE long is out of range for both steering and firing today, and remains so. The height test beside it keeps its inclusive comparison against FIRING_RANGE and still uses muzzlePos directly. I leave it inline, because it occurs once and only the firing decision needs it.

Just below the range test, an if and else pair moves the target to the muzzle's side of the hero, adding MIN_X_DISTANCE in one branch and subtracting it in the other. The branches differ only in sign, so a single statement that picks the sign says it better. With the muzzle at X 300 and the hero at X 200, the target is 264 either way. With the hero at X 400 it is 336. When the two are level, the less-than test fails and the distance is subtracted, which gives 236 in both forms.

The densest part is the reaction to a tile hit. Inside the hit check there are two branches, each of which measures the speed, zeroes one component and gives the other the full speed with its old sign. They mirror each other, and they sit so deep in the nesting that the movement step is hard to follow as a sequence. I move this into a private method, DeflectVelocity, which measures the speed once and then builds the new velocity for whichever axis stays free.

The order of the branches has to survive. A corner hit can report a side and a floor together, and today the side wins, so the motion turns vertical. I keep the side test first and the other as an else. If the reported directions contain none of the four, neither branch runs and the velocity stays as it is. The only extra work in that case is a length that goes unused.

Take a velocity of (0.75, 1). Its length is 1.25, so a side hit gives (0, 1.25) under the present lines and under the new method. A velocity of (-0.6, 0.8) meeting a floor becomes (-1, 0) in both, up to float rounding. The purely horizontal (1, 0) against a wall still becomes (0, 0), because the sign of a zero component is zero. That result may look odd, and the comment that records it moves along with the code; whether it is desirable is a separate question.

Building a new Vector2 instead of writing the components one after the other also removes a small trap. In the present form the speed must be read before the first component is zeroed, or the length comes out wrong. With the speed taken at the top and the vector assigned as a whole, the order within a branch no longer matters. I pass the whole THCollisionResults value, since the caller already holds it and the method can read mCollisionDirs from it as the inline code does.

At the end of the update, the sprite flip is another pair of branches around a single call. One SetFlip call with a conditional argument expresses it: FlipHorizontally when facing Left, None for everything else. I keep the test against Left and not against Right, so any facing other than Left is still drawn unflipped. The call stays inside the block it is in now, ahead of the call to the base update.

Nothing changes for the outside. The creature factory builds this enemy from content, creature data and a position, and that constructor keeps its signature; both new methods are private. A test should pin the facing with the hero left, right and exactly level, the target X on each side of the muzzle, and the velocity after side, floor and corner hits. It is also worth checking that a shot begins only when the hero is in range as measured before the step's movement, since that is the detail most easily lost here.

@@ -89,16 +89,7 @@
 
             Vector2 heroPos = THGame.GetGameplay().GetHero().mPosition;
 
-            // If the hero is exactly level in X, neither test passes and the facing keeps its
-            // existing value.
-            if (heroPos.X > mGeneralPosition.X)
-            {
-                mFacing = THFacingDirs.Right;
-            }
-            if (heroPos.X < mGeneralPosition.X)
-            {
-                mFacing = THFacingDirs.Left;
-            }
+            FaceToward(heroPos);
 
             mMaxDamageStunFrames = 3;
 
@@ -112,14 +103,7 @@
                 Vector2 heroPosition = THGame.GetGameplay().GetHero().mPosition;
                 heroPosition.Y -= TRACE_HEAD_HEIGHT;
 
-                if (heroPosition.X > mGeneralPosition.X)
-                {
-                    mFacing = THFacingDirs.Right;
-                }
-                if (heroPosition.X < mGeneralPosition.X)
-                {
-                    mFacing = THFacingDirs.Left;
-                }
+                FaceToward(heroPosition);
 
                 switch (mState)
                 {
@@ -132,8 +116,8 @@
 
                             Vector2 muzzlePos = mSprite.GetAttachmentPoint("Muzzle0");
 
-                            Vector2 d = heroPosition - muzzlePos;
-                            if (d.Length() < AGGRO_RANGE)
+                            bool heroInRange = (heroPosition - muzzlePos).Length() < AGGRO_RANGE;
+                            if (heroInRange)
                             {
                                 // If the hero is close enough to be aggro'ed, accelerate towards a point
                                 // that keeps some horizontal distance from him.
@@ -141,14 +125,7 @@
                                 // The target sits MIN_X_DISTANCE from the hero on the muzzle's
                                 // side. With the muzzle at X 300 and the hero at 200, the target X
                                 // is 264.
-                                if (target.X < muzzlePos.X)
-                                {
-                                    target.X += MIN_X_DISTANCE;
-                                }
-                                else
-                                {
-                                    target.X -= MIN_X_DISTANCE;
-                                }
+                                target.X += (target.X < muzzlePos.X) ? MIN_X_DISTANCE : -MIN_X_DISTANCE;
 
                                 Vector2 newV = target - muzzlePos;
                                 if (newV != Vector2.Zero)
@@ -207,23 +184,7 @@
 
                                 if (hit)
                                 {
-                                    // Side hits take priority. The speed moves onto the vertical
-                                    // axis with the sign of the old vertical velocity, so a purely
-                                    // horizontal velocity such as (1, 0) becomes (0, 0).
-                                    if ((collisionResults.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-                                    {
-                                        // Revert to a vertical motion
-                                        float speed = mVelocity.Length();
-                                        mVelocity.X = 0;
-                                        mVelocity.Y = Math.Sign(mVelocity.Y) * speed;
-                                    }
-                                    else if ((collisionResults.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
-                                    {
-                                        // Revert to a horizontal motion
-                                        float speed = mVelocity.Length();
-                                        mVelocity.Y = 0;
-                                        mVelocity.X = Math.Sign(mVelocity.X) * speed;
-                                    }
+                                    DeflectVelocity(collisionResults);
                                 }
                             }
                             else
@@ -240,9 +201,9 @@
                             {
                                 mROFCounter = 0.0f;
                                 float heightDiff = Math.Abs(heroPosition.Y - muzzlePos.Y);
-                                // Both tests use d and muzzlePos from the start of this update,
+                                // Both tests use the muzzle position from the start of this update,
                                 // before movement.
-                                if (d.Length() < AGGRO_RANGE && heightDiff <= FIRING_RANGE)
+                                if (heroInRange && heightDiff <= FIRING_RANGE)
                                 {
                                     mSprite.PlayAnimation("YorchugFire", true);
                                     mState = THYorchugState.FIRE;
@@ -277,17 +238,46 @@
                 }
 
                 // Facing left is drawn flipped here, so the unflipped art faces right.
-                if (mFacing == THFacingDirs.Left)
-                {
-                    mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-                }
-                else
-                {
-                    mSprite.SetFlip(SpriteEffects.None);
-                }
+                mSprite.SetFlip(mFacing == THFacingDirs.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
             }
 
             base.UpdateInternal(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Turns toward the given point, judged from the center of the wave motion. If the point is
+        /// exactly level in X, neither test passes and the facing keeps its existing value.
+        /// </summary>
+        private void FaceToward(Vector2 point)
+        {
+            if (point.X > mGeneralPosition.X)
+            {
+                mFacing = THFacingDirs.Right;
+            }
+            else if (point.X < mGeneralPosition.X)
+            {
+                mFacing = THFacingDirs.Left;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole speed onto the axis that a tile hit leaves free, with the sign of the
+        /// old velocity on that axis. Side hits take priority. On a side hit a purely horizontal
+        /// velocity such as (1, 0) becomes (0, 0).
+        /// </summary>
+        private void DeflectVelocity(THCollisionResults collisionResults)
+        {
+            float speed = mVelocity.Length();
+            if ((collisionResults.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
+            {
+                // Revert to a vertical motion
+                mVelocity = new Vector2(0, Math.Sign(mVelocity.Y) * speed);
+            }
+            else if ((collisionResults.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
+            {
+                // Revert to a horizontal motion
+                mVelocity = new Vector2(Math.Sign(mVelocity.X) * speed, 0);
+            }
         }
     }
 }
